The address check states the same rules more than once. The choice between no match, exact match and normalised match is written out separately for the place and for the street, and the exact spelling test for the place appears twice. Loading the directory repeats the same filter, parse and group steps for postcodes and for streets. A later correction to one copy can easily miss the other, and the two halves of a result would then follow different rules. Each rule should exist once. Results, exceptions and the public interface must stay exactly as they are.

CheckAddress decides a StringMatchType twice, once for the place and once for the street. Both decisions are nested conditional expressions of the same shape: a null record gives None, a record whose spelling equals the request gives Exact, and any other record gives Normalized. Only the record and the spelling comparison differ. Because the two are written inline in constructor arguments, a reader has to unpick both to see that they follow one rule.

The place has a second repetition. The comparison of zipcode.Name with ortWieGeschrieben first selects the exact candidate, and then the same comparison on ort.Name decides whether the result is Exact. These two must agree: if someone relaxed only the first, for instance to ignore casing, a place chosen as the exact one would be reported as Normalized. Naming the comparison once, as a local function next to ortWieGeschrieben, lets both uses share it.

For the shared decision I want a small private generic method that takes the record and a predicate for the exact spelling. Passing a ready-made bool looks simpler, but the street comparison reads found.Name46 and calls request.Strasse.Trim(), and today neither happens when found is null. Computing the bool up front would dereference a null record, or each call would need its own null check again, which is the very duplication I want to remove. With a predicate that is called only for a non-null record, the evaluation order stays as it is.

The same point rules out handing over two strings. Trimming request.Strasse before the call would make a missing street throw in a case where the present expression never touches it, and softening it with a null-conditional operator would change what happens when a record is found. Neither belongs in a refactoring. The street therefore keeps its comparison word for word, inside the lambda.

Take a request with Ort "Bonn " and a postcode whose records include the Name "Bonn". The present lines trim the input to "Bonn", pick that record in the first FirstOrDefault and report Exact; the new lines pick the same record through the local function, and the same function then returns true, so the result is Exact again. If neither search finds a place, ort is null, the name reported is still that of orte[0], and the match type is None both before and after.

For the street, assume found.Name46 is "Hauptstr." and street.Postfix is " 5". A request of "Hauptstr. 5" equals the concatenation and gives Exact; a request of "Hauptstraße 5" that leads to the same record differs from it and gives Normalized. Both outcomes are the same under the new lines. When found is null, the predicate never runs and the answer is None, just as the first branch gives today.

Load has the other pair. Streets and postcodes each go through Where with an ordinal StartsWith on their prefix, then Select with a parser method, then ToLookup on Plz. One generic method can do this if it is given the prefix, the parse function and the postcode selector. I keep the two assignments in their present order, _streets before _zipcodes. ToLookup runs at once, so a parse error in a street line still stops the load before _zipcodes is set. The file is also still read into lines only once, before both calls.

Nothing changes for callers: the melveFen code and its tests construct the service with a file path and an ImportSettings and call CheckAddress, and those signatures are untouched, since everything new is private or local. Tests should pin down all three match types for the place and for the street, including a street that is not found, because that is where eager evaluation would show up. A small file with both record kinds, in mixed order, would also confirm that each prefix still feeds its own lookup.

@@ -60,24 +60,51 @@
 
             var ortWieGeschrieben = request.Ort?.Trim();
             var normalizedOrt = StringNormalizer.Normalize(ortWieGeschrieben);
+            bool IsExactOrt(Zipcode zipcode) => zipcode.Name == ortWieGeschrieben;
             // An exact spelling wins over a normalised match; with neither, the first place of the
             // postcode is still reported, with match type None.
-            var ort = orte.FirstOrDefault(zipcode => zipcode.Name == ortWieGeschrieben)
+            var ort = orte.FirstOrDefault(IsExactOrt)
                       ?? orte.FirstOrDefault(zipcode => StringNormalizer.Normalize(zipcode.Name) == normalizedOrt);
             var ortResult = new LeitcodeOrtResult(normalizedOrt, (ort ?? orte[0]).Name,
-                ort == null ? StringMatchType.None : ort.Name == ortWieGeschrieben ? StringMatchType.Exact : StringMatchType.Normalized);
+                GetMatchType(ort, IsExactOrt));
 
             var street = _normalizer.NormalizeStreet(request.Strasse);
             // Searches only the streets of the same postcode, comparing the normalised name with
             // NameSort.
             var found = _streets[plz].FirstOrDefault(candidate => candidate.NameSort == street.Name);
             var strasseResult = new LeitcodeStrasseResult(street, found?.Name46,
-                found == null ? StringMatchType.None : found.Name46 + street.Postfix == request.Strasse.Trim() ? StringMatchType.Exact : StringMatchType.Normalized);
+                GetMatchType(found, candidate => candidate.Name46 + street.Postfix == request.Strasse.Trim()));
 
             var resultType = found == null ? LeitcodeResultType.StreetNotFound
                 : street.NumberMatchType == HouseNumberMatchType.None ? LeitcodeResultType.HouseNumberNotFound
                 : LeitcodeResultType.Possible;
             return new LeitcodeResult(resultType, ortResult, strasseResult);
+        }
+
+        /// <summary>
+        /// The match type of a place or street: None without a record, Exact if the record is spelled
+        /// as in the request, otherwise Normalized. isExact is called only when there is a record.
+        /// </summary>
+        private static StringMatchType GetMatchType<T>(T record, Func<T, bool> isExact) where T : class
+        {
+            if (record == null)
+            {
+                return StringMatchType.None;
+            }
+
+            return isExact(record) ? StringMatchType.Exact : StringMatchType.Normalized;
+        }
+
+        /// <summary>
+        /// Parses the lines that start with the prefix of one record kind and groups the records by
+        /// their numeric postcode. The lines are parsed at once, not on first access.
+        /// </summary>
+        private static ILookup<int, T> ParseRecords<T>(string[] lines, string prefix,
+            Func<string, T> parse, Func<T, int> getPlz)
+        {
+            return lines.Where(line => line.StartsWith(prefix, StringComparison.Ordinal))
+                        .Select(parse)
+                        .ToLookup(getPlz);
         }
 
         /// <summary>
@@ -100,10 +127,8 @@
 
                 var parser = new DatFileParser(_settings);
                 var lines = File.ReadAllLines(_datFile, _settings.DatEncoding);
-                _streets = lines.Where(line => line.StartsWith(_settings.Street.Prefix, StringComparison.Ordinal))
-                                .Select(parser.ParseStreet).ToLookup(street => street.Plz);
-                _zipcodes = lines.Where(line => line.StartsWith(_settings.Zipcode.Prefix, StringComparison.Ordinal))
-                                 .Select(parser.ParseZipcode).ToLookup(zipcode => zipcode.Plz);
+                _streets = ParseRecords(lines, _settings.Street.Prefix, parser.ParseStreet, street => street.Plz);
+                _zipcodes = ParseRecords(lines, _settings.Zipcode.Prefix, parser.ParseZipcode, zipcode => zipcode.Plz);
             }
         }
     }
